Every component query always loads the component's data source, because the mapping hard-wires that. Nothing lets a context choose otherwise. A lightweight or read-only context that only needs component rows still pays for the extra join. Meanwhile, code that always needs the parent control has to remember an explicit Include every time. We want the mapping to let the code that applies it decide whether the data source and the parent control load automatically. Existing registrations must keep today's behaviour: data source loaded, control not.

Today the configuration sets up the component's navigations and then calls `builder.Navigation(x => x.DataSource).AutoInclude(true)` unconditionally. Every query over `Component` or any of its table-per-type subtypes therefore joins the data source table. The `Control` reference, set up just above the filters with `HasOne(p => p.Control).WithMany(c => c.DirectComponents)`, has no auto-include at all, so it loads only when a query asks for it. Both choices are fixed inside `Configure`, and the class has no state, so whoever applies it cannot adjust either one.

The cost is real with TPT. Reading a subtype already needs a join per level of the hierarchy. The forced data source join adds one more to every component query, even when the caller only wants ids or names. `IgnoreAutoIncludes` exists per query, but it has to be repeated at every call site, and it switches off all auto-includes rather than just this one. The opposite need exists too. Code that walks from a component to its parent control must write the Include each time or get a null `Control`.

I want the class to take the two choices once, when it is created, and apply them in `Configure`. I'll add two readonly fields, `_autoIncludeDataSource` and `_autoIncludeControl`, and a constructor that takes both. The data source line then passes its field to `AutoInclude`. A new `builder.Navigation(p => p.Control).AutoInclude(_autoIncludeControl)` follows the `Control` relationship. Passing `false` to `AutoInclude` matches not calling it, so the default path leaves the model as it is today.

The obvious shortcut is one constructor with optional parameters, but I'll add an explicit parameterless constructor that chains to `this(true, false)`. Optional parameters do not make a constructor parameterless for reflection. If the context registers configurations with `ApplyConfigurationsFromAssembly`, which is probably the case or could become so, EF needs a true parameterless constructor to instantiate the class. A plain `new ComponentEntityTypeConfiguration()` must also keep compiling and produce the same model. I considered a per-query helper or a context-wide switch instead. Both would live outside this file and would not change what the model itself declares, and that declaration is where the auto-include rule lives.

Two examples. Under the present lines, `context.Components.ToList()` returns every component with `DataSource` populated and `Control` null. With the parameterless constructor the new lines give exactly that result. With `new ComponentEntityTypeConfiguration(false, true)`, the same query returns components whose `DataSource` is null unless it is already tracked, and whose `Control` is populated. An explicit `Include(x => x.DataSource)` still loads the data source as before.

There are edge cases. EF caches the built model per context type, so these flags are fixed per context type, not per context instance. Two instances of one context class cannot differ unless the context supplies its own model cache key. I'll note that in the comment near the fields. Turning on the control auto-include could in principle form a cycle if `Control.DirectComponents` were also auto-included elsewhere. That navigation is only the inverse here and is not auto-included in this file, but the `Control` configuration still has to be checked for its own auto-includes. The owned drill-down filter collections are unaffected, since owned navigations always load with their owner. The many-to-many filter link is also unaffected.

Comments must stay true. The header says the data source "loads automatically", which becomes the default rather than a fixed rule, so I'll reword it and mention the control option. The comment above the data source `AutoInclude` also claims every query loads it, and it needs the same qualification.

A test should build the model twice, once with the parameterless constructor and once with `(false, true)`. It should assert `IsEagerLoaded` on the `DataSource` and `Control` navigations of the `Component` entity type: true/false in the first model and false/true in the second. A query-level test against an in-memory or SQLite context can confirm which navigations come back populated. No schema changes, since auto-include is a query-time setting and produces no migration.

@@ -1,7 +1,9 @@
 /*
  * Maps the base component type and everything attached to it: owned drill-down filter collections
- * in their own tables, a data source that loads automatically, the parent control, and a
- * many-to-many link to filters through an explicit join entity. The last step gives each subtype
+ * in their own tables, a data source that loads automatically by default, the parent control
+ * (which can be made to load automatically too), and a many-to-many link to filters through an
+ * explicit join entity. Which of the two navigations load without an Include is chosen when the
+ * configuration is created. The last step gives each subtype
  * of Component its own table, joined to the base table by key.
  */
 using Dashboard.Domain.Models;
@@ -17,6 +19,27 @@
 {
     public class ComponentEntityTypeConfiguration : IEntityTypeConfiguration<Component>
     {
+        // These flags end up in the built model, which EF caches per context type, so they are
+        // fixed per context type rather than per context instance.
+        private readonly bool _autoIncludeDataSource;
+        private readonly bool _autoIncludeControl;
+
+        // The default loading behaviour: the data source comes with every component query and the
+        // parent control does not. A true parameterless constructor keeps assembly scanning and
+        // existing registrations working.
+        public ComponentEntityTypeConfiguration()
+            : this(autoIncludeDataSource: true, autoIncludeControl: false)
+        {
+        }
+
+        // Lets the caller choose which navigations every component query loads without an
+        // explicit Include.
+        public ComponentEntityTypeConfiguration(bool autoIncludeDataSource, bool autoIncludeControl)
+        {
+            _autoIncludeDataSource = autoIncludeDataSource;
+            _autoIncludeControl = autoIncludeControl;
+        }
+
         public void Configure(EntityTypeBuilder<Component> builder)
         {
             // Each drill-down control filter is owned by its component, so it has no DbSet of its
@@ -40,13 +63,17 @@
             });
 
             builder.HasOne(x => x.DataSource).WithMany().HasForeignKey(x => x.DataSourceId);
+            // Unless this configuration was created with autoIncludeDataSource set to false,
             // AutoInclude makes every component query load its data source without an explicit
             // Include.
-            builder.Navigation(x => x.DataSource).AutoInclude(true);
+            builder.Navigation(x => x.DataSource).AutoInclude(_autoIncludeDataSource);
 
             builder.HasOne(p => p.Control)
                 .WithMany(c => c.DirectComponents)
                 .HasForeignKey(c => c.ControlId);
+            // Off by default: the parent control loads only when a query includes it, unless this
+            // configuration was created with autoIncludeControl set to true.
+            builder.Navigation(p => p.Control).AutoInclude(_autoIncludeControl);
 
 
             // ComponentFilter is the join row. Its two ids form the composite primary key, so a
